The authorised-documents input takes only one CPF or CNPJ at a time, so someone holding a list must type and confirm each one. Let the field accept several documents separated by semicolons or line breaks. Valid ones should go onto the list, and refused ones should stay in the field for correction, with the invalid-document warning, worded in the plural when there are several.

A document already on the list must not be entered again just because it is typed with punctuation. When the input holds nothing new, adding should be unavailable. Adding a single new document should work as it does today.

Today AdicionarDocumento treats the whole of DocumentoAutorizado as one document. It passes the text to ValidadorCPFCNPJ.ValidarCpfCnpj, stores the result of RemoveCaracteresAlfanumerico when the check passes, and otherwise shows "Documento inválido." and leaves the field alone. A pasted list therefore reaches the validator as a single long string. With "529.982.247-25;111.444.777-35" the validator sees both numbers run together, which it probably refuses, so the user gets a warning although each number is good on its own.

There is a second awkwardness beside it, and it matters more once lists are pasted. PodeAdicionarDocumento compares the text exactly as typed with the stored entries, while the entries added here have been through RemoveCaracteresAlfanumerico. I take that helper to strip the punctuation, since its result is what gets stored for a valid document. If the list holds "52998224725" and the user types "529.982.247-25", Equals is false, the command is enabled, and the same CPF goes in twice. Pasted lists are likely to overlap with what is already there, so I want this settled in the same work.

My approach is to split the input into trimmed, non-empty entries and let both the enabling check and the add action work from those entries. The alternative would be a separate command or a separate multi-line property for bulk entry, but that needs new bindings and gives the user two ways to do one thing. Keeping the one field and the one command means the existing binding carries the feature, and a single document is simply a list of one.

For separators I choose the semicolon and the line break characters. None of them belongs to the usual punctuation of a CPF or CNPJ. I leave out spaces and commas on purpose: somebody may type a number with spaces between its groups, or slip a comma in for a dot, and splitting there would break an input that the validator may accept today. Whether a pasted line break survives depends on the text box in the view, which still has to be checked; the semicolon works in any case.

When some entries are good and others are not, I add the good ones and put only the refused ones back in the field. Rejecting everything would make the user hunt for the wrong number in a long line. For "529.982.247-25; 123" on an empty list, the first document is stored, the field then reads "123", and the dialog says "Documento inválido." With two or more refused entries the text becomes "Documentos inválidos." When nothing is refused, joining an empty array gives an empty string, so the field is cleared just as it is now.

The duplicate check looks for both the entry as typed and its stored form. Keeping the typed comparison matters because the list might be filled from saved data holding punctuation, and a match that blocks adding now should go on blocking it. The check runs again before each entry is added, so a document written twice in one paste, once with dots and once without, is stored once. With "52998224725" on the list, "529.982.247-25" now leaves the command disabled instead of adding a repeat.

A few small effects follow. Input made only of blanks or separators no longer enables the command, where today any non-empty text not already on the list does, so it leads to no dialog. Surrounding spaces are dropped from an entry before validation and from whatever is put back. The enabling check also applies RemoveCaracteresAlfanumerico to half-typed text, which should be harmless for a string helper, though a malformed entry that reduces to a listed document will grey out the command without a warning.

Tests should pin down a lone valid document, a lone invalid one with the present message, two valid ones in one input, and a mix where only the refused entry remains. They should also cover a punctuated repeat of a listed document, the same document twice in one paste, and an input of ";" alone, which must leave the command disabled. The comments on the input and on the enabling rule have to describe the new behaviour too.

@@ -5,7 +5,8 @@
  * change is reported. Validity and pending messages combine this view model's own with the
  * child's, and the child's PropertyChanged re-raises Valido here. AtualizarDto clears the
  * complement, substitution and annulment keys, lets the child write its own, then stores the
- * document list.
+ * document list. Several documents can be typed at once, separated by semicolons or line breaks;
+ * the ones that are refused stay in the input.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
     {
         #region Campo
 
+        // Spaces and commas are left out: they may turn up inside a single typed document.
+        private static readonly char[] SeparadoresDocumentos = { ';', '\r', '\n' };
+
         #endregion Campo
 
         #region Construtor
@@ -45,25 +49,49 @@
 
         private bool PodeAdicionarDocumento()
         {
-            // Enabled only for non-empty input while the list exists and does not already hold the
-            // typed text exactly as entered.
-            return !string.IsNullOrEmpty(DocumentoAutorizado) && DocumentosAutorizadosObterXml.IsNotNull() &&
-                   !DocumentosAutorizadosObterXml.Existe(x => x.Equals(DocumentoAutorizado));
+            // Enabled only while the list exists and the input holds at least one document that is
+            // not on it yet.
+            return DocumentosAutorizadosObterXml.IsNotNull() &&
+                   SepararDocumentos(DocumentoAutorizado).Any(x => !DocumentoJaAutorizado(x));
         }
 
         private void AdicionarDocumento()
         {
-            // Input that fails the CPF/CNPJ check is rejected with a dialog and kept in the field;
-            // valid input is stored after RemoveCaracteresAlfanumerico, and the field is cleared.
-            if (ValidadorCPFCNPJ.ValidarCpfCnpj(DocumentoAutorizado))
-            {
-                DocumentosAutorizadosObterXml.Adicionar(DocumentoAutorizado.RemoveCaracteresAlfanumerico());
-                DocumentoAutorizado = string.Empty;
-            }
-            else
-            {
-                DialogoFactory.MostrarDialogoConfirma("Documento inválido.", false, HorizontalAlignment.Center);
-            }
+            // Valid documents are stored after RemoveCaracteresAlfanumerico, skipping repeats; the
+            // ones that fail the CPF/CNPJ check are kept in the field and reported with a dialog.
+            var documentos = SepararDocumentos(DocumentoAutorizado);
+            var invalidos = documentos.Where(x => !ValidadorCPFCNPJ.ValidarCpfCnpj(x)).ToArray();
+
+            foreach (var documento in documentos.Except(invalidos))
+            {
+                if (!DocumentoJaAutorizado(documento))
+                {
+                    DocumentosAutorizadosObterXml.Adicionar(documento.RemoveCaracteresAlfanumerico());
+                }
+            }
+
+            DocumentoAutorizado = string.Join("; ", invalidos);
+
+            if (invalidos.Length > 0)
+            {
+                var mensagem = invalidos.Length == 1 ? "Documento inválido." : "Documentos inválidos.";
+                DialogoFactory.MostrarDialogoConfirma(mensagem, false, HorizontalAlignment.Center);
+            }
+        }
+
+        private bool DocumentoJaAutorizado(string documento)
+        {
+            // Matches the text as typed as well as the form in which it would be stored.
+            var documentoArmazenado = documento.RemoveCaracteresAlfanumerico();
+            return DocumentosAutorizadosObterXml.Existe(x => x.Equals(documento) || x.Equals(documentoArmazenado));
+        }
+
+        private static string[] SepararDocumentos(string texto)
+        {
+            return (texto ?? string.Empty).Split(SeparadoresDocumentos)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
         }
 
         #endregion Construtor
@@ -76,6 +104,9 @@
             set { SetProperty(() => DocumentosAutorizadosObterXml, value); }
         }
 
+        /// <summary>
+        /// Pending input: one CPF/CNPJ, or several separated by semicolons or line breaks.
+        /// </summary>
         public string DocumentoAutorizado
         {
             get { return GetProperty(() => DocumentoAutorizado); }
